The skin-making tutorial runs as one long coroutine. The code that takes and releases the locks is scattered among the taps for each screen, and the wait for the next overlay is written out again at every hop, with each overlay looked up a second time once it has arrived. This makes it hard to see the order of screens, or where input is locked, and risky to change one step. Please restructure it so that the overall sequence and its locks read in one place and each screen's guidance stands alone. Players and analytics must see exactly what they do today.

The tutorial is a chain: tap the staff button on the HUD, pick a staff member in the manage list, open the skin tab and pick a skin, tap the upgrade button, close everything, watch a final dialog, then perhaps start the lodge story. Today all of it sits in one coroutine body. Nothing in it is wrong step by step, but the body mixes two concerns: which screen comes next and who holds the locks, and what the hand points at on each screen.

The locks suffer most from that mix. EndInputLock comes right after the tapped_make_skin step, StartInputLock comes back after closed_all_overlays, and the closing DecPauseLock and EndInputLock pair follows final_dialog. To check that input is free while the player closes the screens, I have to read past hand prompts and dialog text. Anyone adding a step in the middle can easily put it on the wrong side of a lock.

The second problem is repetition. Three times the code loops until the front overlay cast to a given view type is not null, and then fetches and casts the same overlay again to keep it. The only thing that varies is the type. The existing comment even describes this as a pattern that each hop follows, which is a good sign that it deserves a name.

So I keep ExecuteTutorial as the sequence and give each screen its own private coroutine: one for the HUD, one for the manage list, one for the staff info screen, one for the skin info screen, and one for the final dialog. ExecuteTutorial yields them in order and keeps every lock call, the wait for the overlays to close, and the story start. Reading that method alone then answers both when input is locked and which screen follows which.

I draw the boundary so that a stage begins by waiting for its own screen, instead of ending by waiting for the next one. That way no stage has to hand a view to its successor: the staff info stage finds StaffInfoView itself, and the manage list stage knows nothing about it. The alternative, returning views between coroutines through callbacks or fields, adds state that the tutorial does not need.

For the repeated lookup I add a small generic helper, FrontOverlayAs, that returns the front overlay as the requested type or null. Each stage assigns its result in the loop condition, so the value that ends the loop is the value the stage uses. I consider making the whole wait a coroutine, but an iterator cannot return the view directly, and a callback would be clumsier than a two-line loop.

The null comparison stays at the call site on purpose. The views are probably Unity objects, whose equality with null is overloaded to cover destroyed objects. Inside a generic method constrained only to class, a comparison with null would be a plain reference check. By returning the cast value and comparing it where its type is StaffManageView, StaffInfoView or SkinInfoView, the same operator is chosen as today.

Take a run where, after open_staff_overlay is logged, the front overlay is null on two polls and a StaffManageView on the third. The present lines look it up three times in the loop and once more afterwards, four lookups in all, and then carry on with that view. The new lines look it up three times and carry on with the same view from the third poll. Both yield null twice, so the player waits just as long.

Now take the hop after tapped_specific_skin, with StaffInfoView still in front for a frame. Cast to SkinInfoView it gives null, so the present loop yields and tries again; the new loop gets null from the helper and does the same. An unrelated popup in front has the same effect in both: the tutorial waits until the expected screen reaches the front. I leave that rule alone, because deciding what to do about a foreign popup is a different question from how this method is laid out.

Splitting into coroutines relies on Unity running an IEnumerator that is yielded from another one. The method is itself an IEnumerator and already yields the calls that perform the taps, so the stages should run the same way, though how the tutorial is started is worth a look. If a stage boundary costs a frame, it falls just before a wait that polls anyway or next to a lock change, and the order of the steps does not move. An exception inside a stage probably still leaves the tutorial stopped with its locks held, as one does now; I neither improve nor worsen that.

The staff id also needs a home. It is a local string today, used to check the staff manager, to unlock the unit, and to scroll the manage list. The last use now belongs to a different method from the first two. Passing it as a parameter works, but it is a fixed fact about this tutorial, like TUTORIAL_ID, so it becomes a private constant beside it. The value stays AccountantStaffUnitData, so the same unit is unlocked and the same cell is found.

The analytics calls stay with the taps they record. The steps open_staff_overlay, tapped_accountant, tapped_specific_skin and tapped_make_skin keep numbers 2, 3, 5 and 6 inside their stages. The closed_all_overlays step, number 7, stays in ExecuteTutorial with the wait it describes, and final_dialog, number 8, stays behind the dialog. Because the stages run strictly one after another, the events go out in the same order with the same numbers and names, so anything built on that funnel keeps its meaning.

The comments have to follow the code. The note on the hop pattern describes a second read that no longer happens, so a comment on the helper replaces it. The notes on releasing input after the upgrade, on waiting before locking again, and on releasing the locks before the story move with their lines and remain true there. The lodge story check keeps comparing nextStoryId with the Chap002AdventureLodgeStoryData type name, and still runs after both locks are released.

Nothing outside the class needs to change. It is created with no arguments in the base controller's file, and ExecuteTutorial keeps its signature, while everything I introduce is private. A play-mode test should pin the sequence: the logged steps in order, input free between tapped_make_skin and closed_all_overlays, input and the pause lock both released before StartStory, and no story started when another id is next. A second case should hold back the expected overlay for a few frames and check that the following tap starts only once it is in front.

@@ -26,6 +26,8 @@
 		// ==================================================================================================================
 		#region consts. ==================================================================================================
 		public const string TUTORIAL_ID = "UnlockSkin";
+		// The staff unit whose skin the player is guided to make.
+		private const string TUTORIAL_STAFF_ID = "AccountantStaffUnitData";
 
 		public override string GetTutorialId()
 		{
@@ -51,9 +53,8 @@
 
 			// The staff unit is unlocked here only if the staff manager has no entry for it, so
 			// the list cell targeted later exists.
-			string tutorialStaffId = "AccountantStaffUnitData";
-			if (context.game.staffManager.Get(tutorialStaffId) == null)
-				context.game.UnlockStaff(tutorialStaffId, false, true);
+			if (context.game.staffManager.Get(TUTORIAL_STAFF_ID) == null)
+				context.game.UnlockStaff(TUTORIAL_STAFF_ID, false, true);
 
 			// Waits out any full-figure dialog still playing, so the hand prompts do not overlap
 			// it.
@@ -61,6 +62,37 @@
 				yield return null;
 
 			TutorialSubViewController.StartInputLock();
+			// One stage per screen, in the order the player meets them. The stages only guide and
+			// log taps; every lock is taken and released in this method.
+			yield return GuideHud(context, tutorialView);
+			yield return GuideStaffManageView(context, tutorialView);
+			yield return GuideStaffInfoView(context, tutorialView);
+			yield return GuideSkinInfoView(context, tutorialView);
+			// Input is released after the upgrade tap so the player can finish the upgrade and
+			// close the screens.
+			TutorialSubViewController.EndInputLock();
+
+			// Waits until no overlay remains before re-locking input for the final dialog.
+			while (MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() != null)
+				yield return null;
+			SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 7, "closed_all_overlays");
+			TutorialSubViewController.StartInputLock();
+			yield return PlayFinalDialog(context, tutorialView);
+			// The locks are released before the story starts, so the story runs with input
+			// unlocked and the AI pause lock removed.
+			context.ai.DecPauseLock(TUTORIAL_ID);
+			TutorialSubViewController.EndInputLock();
+
+			StoryBeatAISubController storyBeatController = context.ai.GetSubController<StoryBeatAISubController>();
+			// Starts the lodge story only when it is the next one queued, which is the same story
+			// whose lodge slot state the treasure hunt tutorial cleared.
+			if (context.game.storyManager.nextStoryId == typeof(Chap002AdventureLodgeStoryData).Name)
+				storyBeatController.StartStory(context, typeof(Chap002AdventureLodgeStoryData).Name);
+		}
+
+		// Guides the tap on the HUD button that opens the staff manage list.
+		private IEnumerator GuideHud(GameLogicContext context, TutorialSubView tutorialView)
+		{
 			HeadsUpDisplaySubView hudView = context.view.GetSubView<HeadsUpDisplaySubView>();
 			// The button lambdas are evaluated when TapWithHand calls them, which happens after
 			// the HUD and overlays exist rather than when the lambda is created.
@@ -68,21 +100,29 @@
 				new TutorialSubViewController.TapHandOptions { offset = new Vector2(-0.2f, 0), pointerDir = TutorialPointer.PointOrientation.HandRight }
 				, new TutorialSubViewController.SpeechBubbleOptions { followOffset = new Vector2(0, 1.5f), arrowDir = SpeechBubble.PointerDirection.Down });
 			SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 2, "open_staff_overlay");
-			// Each hop between screens follows the same pattern: tap, then poll per frame until an
-			// overlay of the expected type is in front, then read that overlay.
-			while ((MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() as StaffManageView) == null)
+		}
+
+		// Waits for the staff manage list and guides the tap on the tutorial staff's cell.
+		private IEnumerator GuideStaffManageView(GameLogicContext context, TutorialSubView tutorialView)
+		{
+			StaffManageView staffManageView;
+			while ((staffManageView = FrontOverlayAs<StaffManageView>()) == null)
 				yield return null;
-			StaffManageView staffManageView = MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() as StaffManageView;
 
 			// The list must finish initializing before ScrollTo can return the cell for the staff
 			// id.
 			yield return staffManageView.scroller.WaitForInitializeDone();
-			StaffManageCellView promoterCellView = staffManageView.ScrollTo(tutorialStaffId);
+			StaffManageCellView promoterCellView = staffManageView.ScrollTo(TUTORIAL_STAFF_ID);
 			yield return TutorialSubViewController.TapWithHand(context.view, tutorialView, () => promoterCellView.button);
 			SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 3, "tapped_accountant");
-			while ((MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() as StaffInfoView) == null)
+		}
+
+		// Waits for the staff info screen and guides the taps on its skin tab and the reward skin.
+		private IEnumerator GuideStaffInfoView(GameLogicContext context, TutorialSubView tutorialView)
+		{
+			StaffInfoView staffInfoView;
+			while ((staffInfoView = FrontOverlayAs<StaffInfoView>()) == null)
 				yield return null;
-			StaffInfoView staffInfoView = MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() as StaffInfoView;
 
 			yield return TutorialSubViewController.TapWithHandAndSpeechBubble(context.view, tutorialView,
 				() => staffInfoView.tabWidget.tabBar.GetTabToggle((int)StaffInfoView.TabType.Skin), FloatMessage.ToMessage(ScriptLocalization.Tutorial_UnlockSkin.Guide02),
@@ -104,21 +144,22 @@
 			yield return TutorialSubViewController.TapWithHand(context.view, tutorialView,
 				() => staffInfoView.skinScroller.ScrollTo(TreasureHuntSettings.GetSettings().tutorialFirstReward.dropType)?.button);
 			SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 5, "tapped_specific_skin");
-			while ((MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() as SkinInfoView) == null)
+		}
+
+		// Waits for the skin info screen and guides the tap on its upgrade button.
+		private IEnumerator GuideSkinInfoView(GameLogicContext context, TutorialSubView tutorialView)
+		{
+			SkinInfoView skinInfoView;
+			while ((skinInfoView = FrontOverlayAs<SkinInfoView>()) == null)
 				yield return null;
-			SkinInfoView skinInfoView = MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() as SkinInfoView;
 
 			yield return TutorialSubViewController.TapWithHand(context.view, tutorialView, () => skinInfoView.upgradeButton);
 			SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 6, "tapped_make_skin");
-			// Input is released after the upgrade tap so the player can finish the upgrade and
-			// close the screens.
-			TutorialSubViewController.EndInputLock();
+		}
 
-			// Waits until no overlay remains before re-locking input for the final dialog.
-			while (MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() != null)
-				yield return null;
-			SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 7, "closed_all_overlays");
-			TutorialSubViewController.StartInputLock();
+		// Plays the closing dialog once the player is back on the main view.
+		private IEnumerator PlayFinalDialog(GameLogicContext context, TutorialSubView tutorialView)
+		{
 			yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView, DialogSequence.Create(
 				DialogMessage.Create(typeof(IcebreakerStaffUnitData).Name, UnitSpeechBubble.Position.Left,
 					ScriptLocalization.Tutorial_UnlockSkin.Icebreaker03,
@@ -126,16 +167,13 @@
 				)
 			), true);
 			SkyAnalytics.LogTutorialStep(TUTORIAL_ID, 8, "final_dialog");
-			// The locks are released before the story starts, so the story runs with input
-			// unlocked and the AI pause lock removed.
-			context.ai.DecPauseLock(TUTORIAL_ID);
-			TutorialSubViewController.EndInputLock();
+		}
 
-			StoryBeatAISubController storyBeatController = context.ai.GetSubController<StoryBeatAISubController>();
-			// Starts the lodge story only when it is the next one queued, which is the same story
-			// whose lodge slot state the treasure hunt tutorial cleared.
-			if (context.game.storyManager.nextStoryId == typeof(Chap002AdventureLodgeStoryData).Name)
-				storyBeatController.StartStory(context, typeof(Chap002AdventureLodgeStoryData).Name);
+		// Returns the front overlay if it is of the expected type, otherwise null. The stages poll
+		// this once per frame until the screen they guide has reached the front.
+		private static T FrontOverlayAs<T>() where T : class
+		{
+			return MonoBehaviourSingleton<UIOverlayController>.instance.GetFrontOverlay() as T;
 		}
 		#endregion ////////////////////////////////////////// TutorialAISubController. ///////
 		// ==================================================================================================================
